On a device with no telephony hardware, such as a Wi-Fi-only tablet, tapping a mobile number still sets up texting and calling, and tapping a home number still sets up calling, though the device can do neither itself. Numbers there should support only copying. Devices with telephony should keep the same actions in the same order, so users are never offered an action that leads nowhere.

CreateMobileNumber registers the SMS, phone call and copy executioners in one chain, and CreateHomeNumber registers phone call and copy the same way. Neither looks at the device first. The set of actions is therefore fixed by the kind of number alone, which is wrong on Android hardware without a phone radio: the controller is handed executioners for work the device cannot do. What the user then sees depends on the executioners themselves, probably a failed intent or a tap with no effect. It still has to be checked whether they guard against this on their own, but even then the action should not be on offer.

The decision belongs in these two factory methods, because they are where a kind of text is matched to its actions. Sending callers to the copy-only factory instead would push a device check into every screen that shows a number, and that factory probably decodes text differently too. I keep the one-argument SpecialTextController constructor for both numbers, so only the registered executioners vary. The test is PackageManager.HasSystemFeature with FeatureTelephony, read through Application.Context, so neither public method needs a new parameter. Resolving an intent would be another way to decide, but it would have to guess which intents the executioners send, and newer Android versions restrict which packages an app can see.

Take a mobile number on a phone. At present the registrations are SMS, call, copy; with the check true they are still SMS, call, copy. On a Wi-Fi-only tablet the present lines give the same three, while the new ones give copy alone. A home number on that tablet goes from call and copy to copy alone, and on a phone it remains call followed by copy. Copy is registered outside the condition, after it, so it is always present and always last.

Splitting the chain into two statements is safe as far as these lines show: the chain's result is already thrown away and the original manager is what goes to the controller, so registering on that manager directly must take effect. One limit is worth accepting: a tablet with a data-only cellular radio may report telephony and would keep the call action. The opposite case is a tablet with an internet calling app, which loses the call entry; the task asks for exactly that, since the device itself has no telephony. The summary comment at the top states the actions for each number without any condition, so it has to mention telephony as well.

A test should pin down both methods with the feature present and absent, checking the exact registrations and their order. Since the check reads the real package manager, that most likely means running on one emulator image with telephony and one without. It is also worth confirming by hand that a controller holding only the copy executioner behaves sensibly with the default decoding when a number is tapped.

@@ -2,9 +2,11 @@
  * Builds SpecialTextController instances for the different kinds of tappable text. Each method
  * creates a new registration manager, registers the executioners that kind of text supports, and
  * wraps the manager in a controller. Mobile numbers get SMS, call and copy. Home numbers get call
- * and copy, and emails get email and copy. Copy-only text gets just copy, plus a copy-only decoder
- * registration manager.
+ * and copy, and emails get email and copy. On devices without telephony both kinds of number get
+ * just copy. Copy-only text gets just copy, plus a copy-only decoder registration manager.
  */
+using Android.App;
+using Android.Content.PM;
 using TellaRa.Plugins.SpecialTextHandler;
 using TellaRa.Droid.Plugins.SpecialTextHandler;
 using TellaRa.Plugins.SpecialTextHandler.Executioner;
@@ -21,21 +23,37 @@
             // executioner to one factory leaves the others unchanged.
             var executionerRegistrationManager = new AndroidSpecialTextExecutionerRegistrationManager();
 
-            // Register returns an object on which Register can be called again, which lets the
-            // registrations be chained in one statement.
-            executionerRegistrationManager.Register(new AndroidSpecialTextSMSExecutioner())
-                                          .Register(new AndroidSpecialTextPhoneCallExecutioner())
-                                          .Register(new AndroidSpecialTextCopyTextExecutioner());
+            if (HasTelephony())
+            {
+                // Register returns an object on which Register can be called again, which lets the
+                // registrations be chained in one statement.
+                executionerRegistrationManager.Register(new AndroidSpecialTextSMSExecutioner())
+                                              .Register(new AndroidSpecialTextPhoneCallExecutioner());
+            }
+
+            // Copying works on every device, so it is always registered, and always last.
+            executionerRegistrationManager.Register(new AndroidSpecialTextCopyTextExecutioner());
 
             return new SpecialTextController(executionerRegistrationManager);
+        }
+
+        // Wi-Fi-only tablets and similar devices have no phone radio, so texting and calling
+        // must not be offered on them.
+        private static bool HasTelephony()
+        {
+            return Application.Context.PackageManager.HasSystemFeature(PackageManager.FeatureTelephony);
         }
 
         public static SpecialTextController CreateHomeNumber()
         {
             var executionerRegistrationManager = new AndroidSpecialTextExecutionerRegistrationManager();
 
-            executionerRegistrationManager.Register(new AndroidSpecialTextPhoneCallExecutioner())
-                                          .Register(new AndroidSpecialTextCopyTextExecutioner());
+            if (HasTelephony())
+            {
+                executionerRegistrationManager.Register(new AndroidSpecialTextPhoneCallExecutioner());
+            }
+
+            executionerRegistrationManager.Register(new AndroidSpecialTextCopyTextExecutioner());
 
             return new SpecialTextController(executionerRegistrationManager);
         }
